A track setting with a non-zero volume always starts its track when it isn't playing, so a settings group cannot simply lower music that may or may not be on. Let a setting opt in to changing volume only for a track already playing; existing settings must behave as before.

A TrackSetting carries a name, a volume and bFadeToOff, and that last flag only says how a track is turned off. For any non-zero volume, ApplySettings gets its channel from FindOrCreateChannel, and the comment there spells out the consequence: the track is started if it is missing or fading out. A group meant to duck whatever is playing therefore cannot list several candidate tracks, because every one that is silent would start.

I want the choice to live on the individual setting, as bFadeToOff does, rather than be an argument to ApplySettings. One group can then start one track and merely adjust another. Groups are also applied again by name through LastSettingsApplied, and a per-call argument would be lost on that path, whereas a flag stored with the setting is not. An optional last constructor parameter, bOnlyIfPlaying, defaulting to false, keeps calls such as the three-argument ones with volume 0 and true compiling and meaning the same.

With the flag set, I look the channel up by name and never create one. A channel that is stopping has to count as not playing, in line with how the default path treats it; otherwise the setting would touch a track that is on its way out. Turning that case into null lets the null check that follows skip the track. The flag matters only for non-zero volumes, since the volume 0 case is handled separately and I leave it alone.

Take a setting for "MainMenuBGM" at 0.3 while that track is silent. Today it gets started; with bOnlyIfPlaying true the lookup gives null and nothing starts. If the track is playing normally, both routes should end up with its existing channel. A test should pin down the silent, playing and fading-out cases with the flag on, plus the silent case with it off, which must still start the track.

@@ -19,15 +19,18 @@
     }
     public class TrackSetting
     {
-        public TrackSetting(string name, float volume,bool bFadeToOff = false)
+        public TrackSetting(string name, float volume,bool bFadeToOff = false, bool bOnlyIfPlaying = false)
         {
             this.name = name;
             this.volume = volume;
             this.bFadeToOff = bFadeToOff;
+            this.bOnlyIfPlaying = bOnlyIfPlaying;
         }
         public string name;
         public float volume;
         public bool bFadeToOff;
+        // Adjust the volume of a track that is already playing, but never start it.
+        public bool bOnlyIfPlaying;
     }
 
     public static void AddSettings(string name, TrackSetting[] settings)
@@ -74,8 +77,21 @@
                     }
                     else
                     {
-                        // Any non-zero volume starts the track if it is missing or fading out.
-                        LgAudioChannelFsm channel = FindOrCreateChannel(setting.name);
+                        // Any non-zero volume starts the track if it is missing or fading out,
+                        // unless bOnlyIfPlaying is set, in which case such a track is left alone.
+                        LgAudioChannelFsm channel;
+                        if (setting.bOnlyIfPlaying)
+                        {
+                            channel = LgAudioManager.GetChannelForSound(setting.name);
+                            if (channel != null && channel.IsStopping())
+                            {
+                                channel = null;
+                            }
+                        }
+                        else
+                        {
+                            channel = FindOrCreateChannel(setting.name);
+                        }
 
                         if (channel != null)
                         {
